The timing arrow always runs through the same fixed green, yellow and red, and it fades back to the same red after the tick as before it. A player therefore cannot tell from the color whether they are early or late, and red against green is hard to read for some people. Please make the arrow's colors adjustable, both in the inspector and from code that adds the component at runtime, with separate colors for the early and the late side. Arrows that nobody configures must look as they do now.

The arrow's whole job is to tell the player when to press, and color is how it does so. Today every color is hard-coded: OnEnable sets the material to new Color(1, 0, 0), and Coloring builds each blended shade from a fraction placed directly in the red or green channel. Nothing outside the class can influence that. The formulas only work because the colors happen to be pure green, full yellow and pure red, where a single channel moves at a time.

The second weakness is symmetry. Coloring has one branch for the moving object being before the tick and one for it being past the tick, and the two produce the same shades for the same fraction. An arrow that has just passed into its yellow band looks exactly like one about to leave it. The branches already know which side they are on; they simply do not show it. That makes a separate late color cheap, since no new measurement is needed.

I want four colors: one at the tick, one in the middle, one for the early end and one for the late end. The middle is shared, because it sits between the tick and the end on both sides, and the ends are where the distinction matters. A full second set for the late side would mean six values to keep consistent for little gain. Making them public fields puts them in the inspector, and initializers on those fields supply the present colors when nothing else is set.

The defaults need care. The present middle color is red 1, green 1, blue 0, which is not what Unity's Color.yellow holds; that constant is a slightly warmer shade. I therefore write the default out as new Color(1, 1, 0). Early and late both default to new Color(1, 0, 0), so an unconfigured arrow stays symmetric, which is what the task asks for.

Fields alone are not enough for runtime use. Training adds this component with AddComponent, and on an active object Unity runs OnEnable before that call returns. By the time the caller can assign a field, the arrow is already painted in the default early color and would stay red until the first Coloring step. So I also want a public method, SetColors, that stores all four values and repaints the waiting arrow with the new early color. Existing callers that only add the component or look it up by type need no change.

The repaint must not fight the polling. StartColoring repeats Coloring every 0.03 seconds, so while that is running I leave the material alone and let the next step pick up the new values. Otherwise a change made mid-pass would flash the early color for a moment, even near the tick. If the object has never been active, OnEnable has not fetched the material yet, so the method only stores the colors and OnEnable paints with them later.

One case stays slightly awkward: an arrow whose pass is finished is no longer polling, so calling the method then shows the early color rather than the late one. Remembering where each pass ended would need extra state for a call that has little purpose at that moment. I would rather say in the comment that the method is best called before StartColoring.

For the blending itself I use Color.Lerp with the same fractions the formulas already compute. With the default colors the arithmetic comes out the same: moving from (1, 1, 0) to (1, 0, 0) by t gives green 1 - t, and moving from (0, 1, 0) to (1, 1, 0) by t gives red t. Writing the blend by hand with color arithmetic would also work, but it would run past the end color whenever the fraction goes above 1, and with arbitrary colors that could produce strange shades.

That clamping is the one numeric difference for default arrows. Outside the markers the fraction exceeds 1, and the present formula then stores a slightly negative green. At level 1, a fraction of 1.1 gives 1 - 0.3/0.2, or -0.5, where Lerp stops at 0. A negative channel should display as the same red, so I expect no visible change, though it is worth a glance on the shader the arrow uses.

Take level 1, whose bands are 0.5, 0.3 and 0.2, at a fraction of 0.9. The present code gives (1, 0.5, 0), an orange, on either side of the tick. With the defaults the new code gives the same orange on both sides, up to float rounding. If the late color is set to magenta, (1, 0, 1), the early side still gives (1, 0.5, 0), but the late side gives (1, 0.5, 0.5), a pink, and reaches full magenta at the end marker. At a fraction of 0.65 both sides still give (0.5, 1, 0), because that band only uses the tick and middle colors.

I keep the band comparisons exactly as they stand. They leave small gaps: before the tick, a fraction equal to the first band matches no condition, and past the tick the same holds for a fraction equal to the sum of the first two. In both cases the arrow keeps its previous color for one step. Folding both branches into a shared mapping would be tidier but would change those cases, and that is not part of this request. The comments that describe the bands as green, yellow and red do have to change, since those are now only defaults.

A test should pin the defaults first: the starting red, and the 0.9 fraction giving orange on both sides at level 1. Then it should set four distinct colors before the pass starts and check that the arrow immediately shows the early one, shows the tick color near the tick, and ends on the late one. A last case should change the colors during a pass and confirm that the material is untouched until the next Coloring step.

@@ -1,9 +1,11 @@
 /*
  * Colors a timing arrow as another object moves past it along z, then plays a hit or miss effect.
  * On enable it picks three band fractions from a level number parsed from its grandparent's name
- * and turns the Arrow child red. SetStart and SetEnd store the z distances to the start and end
- * markers, and StartColoring polls Coloring every 0.03 seconds. PressKey or Disable then spawns an
- * effect and deactivates the object, which stops the polling.
+ * and paints the Arrow child in its early color, red by default. The colors can be set in the
+ * inspector or with SetColors, and the early and late sides can differ. SetStart and SetEnd store
+ * the z distances to the start and end markers, and StartColoring polls Coloring every 0.03
+ * seconds. PressKey or Disable then spawns an effect and deactivates the object, which stops the
+ * polling.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 	
 	private int i_level;
 	private float[] f_distancePercents;
+	
+	// Colors the arrow blends between: c_hit around the tick, c_mid further out, then c_early
+	// toward the start marker and c_late toward the end marker. Early and late are both red by
+	// default, so the two sides look alike until one of them is changed.
+	public Color c_hit = new Color(0, 1, 0);
+	// Written out because Color.yellow is a slightly different shade.
+	public Color c_mid = new Color(1, 1, 0);
+	public Color c_early = new Color(1, 0, 0);
+	public Color c_late = new Color(1, 0, 0);
 
 	public virtual void SetKey()
 	{
@@ -76,8 +87,9 @@
 		switch (i_level)
 		{
 			case 1:
-				// Each set sums to 1 and gives three bands: green, then green-to-yellow, then
-				// yellow-to-red.
+				// Each set sums to 1 and gives three bands, counted outward from the tick: c_hit,
+				// then c_hit to c_mid, then c_mid to c_early before the tick or to c_late after
+				// it.
 				f_distancePercents = new float[] {0.5f, 0.3f, 0.2f};
 				break;
 			case 2:
@@ -101,7 +113,8 @@
 				m_arrow = child.renderer.material;
 		}
 		
-		m_arrow.SetColor("_Color", new Color(1, 0, 0));
+		// The moving object has yet to arrive, so the arrow waits in its early color.
+		m_arrow.SetColor("_Color", c_early);
 	}
 	
 	public virtual void SetStart(object atr_start)
@@ -116,6 +129,22 @@
 		f_endDist = tr_end.position.z - tr_this.position.z;
 	}
 		
+	// Replaces the blend colors. While Coloring is polling, the next step picks them up; otherwise
+	// the arrow shows the new early color at once, so this is best called before StartColoring.
+	public virtual void SetColors(Color ac_hit, Color ac_mid, Color ac_early, Color ac_late)
+	{
+		c_hit = ac_hit;
+		c_mid = ac_mid;
+		c_early = ac_early;
+		c_late = ac_late;
+		
+		// When the component is added by code, OnEnable has already painted the arrow in the old
+		// early color. On an object that was never active m_arrow is still unset, and OnEnable
+		// paints it later.
+		if (m_arrow != null && !IsInvoking("Coloring"))
+			m_arrow.SetColor("_Color", c_early);
+	}
+	
 	public virtual void StartColoring(Transform atr_pull)
 	{
 		tr_pull = atr_pull;
@@ -129,27 +158,29 @@
 		if (tr_pull.position.z < tr_this.position.z)
 		{
 			// Before the tick the fraction is 1 at the start marker and 0 at the tick; at level 1
-			// a fraction of 0.9 exceeds 0.8 and gives green = 1 - 0.1/0.2 = 0.5, which is orange.
+			// a fraction of 0.9 exceeds 0.8 and lies 0.1/0.2 = 0.5 of the way from c_mid to
+			// c_early, which is orange with the default colors.
 			f_percent = (tr_this.position.z - tr_pull.position.z) / f_startDist;
 						
+			// Color.Lerp clamps, so beyond the start marker the arrow simply stays at c_early.
 			if (f_percent > f_distancePercents[0] + f_distancePercents[1])
-				m_arrow.SetColor("_Color", new Color(1, 1 - ((f_percent - f_distancePercents[0] - f_distancePercents[1]) / f_distancePercents[2]), 0));
+				m_arrow.SetColor("_Color", Color.Lerp(c_mid, c_early, (f_percent - f_distancePercents[0] - f_distancePercents[1]) / f_distancePercents[2]));
 			else if (f_percent > f_distancePercents[0])
-				m_arrow.SetColor("_Color", new Color((f_percent - f_distancePercents[0]) / f_distancePercents[1], 1, 0));
+				m_arrow.SetColor("_Color", Color.Lerp(c_hit, c_mid, (f_percent - f_distancePercents[0]) / f_distancePercents[1]));
 			else if(f_percent < f_distancePercents[0])
-				m_arrow.SetColor("_Color", new Color(0, 1, 0));
+				m_arrow.SetColor("_Color", c_hit);
 		}
 		else
 		{
 			// Past the tick the fraction runs from 0 at the tick to 1 at the end marker, so the
-			// color goes back through yellow to red.
+			// color goes back through c_mid, but ends at c_late instead of c_early.
 			f_percent = 1 - (tr_end.position.z - tr_pull.position.z) / f_endDist;
 			if(f_percent < f_distancePercents[0])
-				m_arrow.SetColor("_Color", new Color(0, 1, 0));
+				m_arrow.SetColor("_Color", c_hit);
 			else if(f_percent >= f_distancePercents[0] && f_percent < f_distancePercents[0] + f_distancePercents[1])
-				m_arrow.SetColor("_Color", new Color((f_percent - f_distancePercents[0]) / f_distancePercents[1], 1, 0));
+				m_arrow.SetColor("_Color", Color.Lerp(c_hit, c_mid, (f_percent - f_distancePercents[0]) / f_distancePercents[1]));
 			else if(f_percent > f_distancePercents[0] + f_distancePercents[1])
-				m_arrow.SetColor("_Color", new Color(1, 1 - ((f_percent - (f_distancePercents[0] + f_distancePercents[1])) / f_distancePercents[2]), 0));
+				m_arrow.SetColor("_Color", Color.Lerp(c_mid, c_late, (f_percent - (f_distancePercents[0] + f_distancePercents[1])) / f_distancePercents[2]));
 		}
 			
 		// Polling stops once the moving object passes the end marker.
